The picture helper in the draw tests writes a new PNG with a random name into the system temporary folder each time it is called, and nothing ever deletes it. Every run of the suite leaves a few more small files behind, and on a build agent that runs the tests often they pile up for good. The tests should clean up after themselves: each picture a test writes should be gone once that test finishes. A test should show that this cleanup works, covering the ".txt" picture as well as the PNG one.

Picture builds a path from Path.GetTempPath(), a fresh Guid and the requested extension, draws the 2x2 red, green, blue and yellow image into a Bitmap and saves it there as PNG. The Bitmap is disposed by its using declaration, but the file on disk is not tied to anything. The method returns the path and forgets it, and no other part of the class knows the path either. So every file it writes stays in the temporary folder after the run, both the ".png" ones and the ".txt" one used for the refused-extension case.

This is a real defect of the test class rather than of the effect. The files carry Guid names, so they never collide and never get overwritten. They simply accumulate, and nothing in the file ever removes them. The header comment even describes Picture as writing to a temporary file, which suggests the files are meant to be disposable, yet nothing disposes of them.

The cleanup needs a point that runs once a test is over. xUnit already gives one: it creates a new instance of the test class for every test method and every theory row, and if the class implements IDisposable it calls Dispose after that test, whether the test passed or failed. So I make DrawTests implement IDisposable, give it a per-instance list of the paths Picture has written, and delete them in Dispose. Since each test has its own instance, the list only ever holds that test's pictures. Tests that run in parallel in other classes cannot disturb it.

The other option the code suggests is for each test to delete its own file in a try/finally around the asserts. That would touch every test, would be easy to forget in the next test someone writes, and would leave a file behind whenever an assert throws before the cleanup line if it is written carelessly. Tying cleanup to Picture itself means a test only has to call Picture and never has to think about deletion. A third idea, writing to a fixed file name and reusing it, would cause collisions between parallel tests and lose the point of the Guid.

To record paths, Picture has to stop being static, because it now writes into an instance field. All of its callers are test methods, which are instance methods, so they can call it without any change. Draw stays static: it only receives a path and never creates one. I record the path right after it is built and before the Bitmap is saved. If Save throws halfway, a partial file would still be on the list and would be deleted. File.Delete on a path that does not exist does not throw, so recording early costs nothing.

One edge case needs care. The effect under test loads the file when it renders, and I do not know whether it keeps the file open for as long as its surface lives. The tests never dispose the effects they create, and the reused effect in the placement test holds its last surface. If the plugin keeps a handle, deleting the file on Windows fails with IOException, or sometimes UnauthorizedAccessException. A test that has already passed should not turn into a failure because of housekeeping, so Dispose catches those two exceptions for that file and moves on to the next one. In that case the file stays in the temporary folder, exactly as every file does today, so the fallback is never worse than the present behaviour. After the loop the list is cleared, so a second Dispose call does nothing.

The System.Collections.Generic import is needed for List<string>. The list is initialised with a collection expression, which matches how Colors is declared with square brackets in the same class. IOException and File already come from System.IO, which the file imports.

The header comment says Picture writes the test image to a temporary file. That stays true, but it now leaves out the most important half, so I extend it to say that each file is recorded and deleted when the test ends. I also put a short comment on the field explaining why a plain instance list is enough, namely that xUnit builds one instance per test. Otherwise a reader might worry about sharing across tests.

The new behaviour needs a test of its own, or a later edit could quietly turn Picture static again and bring the leak back. The test builds a separate DrawTests instance inside a using block and calls Picture twice on it, once with the default ".png" and once with ".txt". It asserts that both files exist while the instance is alive and that neither exists after the using block has disposed it. It never draws, so the effect never opens the files and the deletion cannot be blocked by a handle. That keeps the assertion strict and not platform-dependent. Creating a second instance of the test class inside a test is harmless, because the constructor does nothing beyond initialising the list.

Take the tiling theory row "Tiling" with expected "YBYB/GRGR/YBYB/GRGR". Today it calls Picture(), gets something like a Guid-named ".png" in the temporary folder, draws the 4x4 canvas, compares the letters, and the file stays. With the change the drawing and the comparison are identical. Afterwards xUnit disposes the instance, Dispose deletes that one path, and the folder is back to how it was before the row ran. For the refused-extension test, Picture(".txt") writes the ".txt" file and Draw throws NotSupportedException with ".txt is not supported." exactly as before. The file, which the effect never opens, is then deleted.

No assertion in the existing tests changes. Draw's signature and its letter encoding stay as they are, so none of the expected strings move. The only effect anyone outside the tests would notice is that the temporary folder no longer grows with each run.

@@ -1,10 +1,12 @@
 /*
  * These tests draw a 2x2 four-colour picture through the effect onto small canvases and read each
  * canvas back as rows of letters. They check placement, zoom, tiling, mirroring, sampling and
- * failures. Picture writes the test image to a temporary file. Draw sets every property and passes
- * them as a token, then renders; a test can hand it one effect to reuse across calls.
+ * failures. Picture writes the test image to a temporary file and records it, and every recorded
+ * file is deleted when the test ends. Draw sets every property and passes them as a token, then
+ * renders; a test can hand it one effect to reuse across calls.
  */
 using System;
+using System.Collections.Generic;
 using System.Drawing;
 using System.Drawing.Imaging;
 using System.IO;
@@ -16,17 +18,23 @@
 using PaintDotNet.Rendering;
 using Xunit;
 
-public class DrawTests
+public class DrawTests : IDisposable
 {
     // Canvas pixels as letters: . transparent, R G B Y the picture's red, green, blue and yellow, ? anything else.
     private static readonly int[] Colors = [0, Color.Red.ToArgb(), Color.Lime.ToArgb(), Color.Blue.ToArgb(), Color.Yellow.ToArgb()];
 
+    // xUnit makes a new instance for every test and disposes it afterwards, so this holds only
+    // the pictures written by the current test.
+    private readonly List<string> files = [];
+
     /// <summary>A 2x2 picture, red and green above blue and yellow.</summary>
-    private static string Picture(string extension = ".png")
+    private string Picture(string extension = ".png")
     {
         // The extension only changes the file name, since the data is always PNG. A ".txt" file
         // therefore holds a valid picture, and only its extension is refused.
         var path = Path.Combine(Path.GetTempPath(), Guid.NewGuid() + extension);
+        // Recorded before saving, so even a file left half written is deleted by Dispose.
+        files.Add(path);
         using var bitmap = new Bitmap(2, 2);
         // For i from 0 to 3, x is i % 2 and y is i / 2. So i = 2 puts blue at (0, 1), which gives
         // R G over B Y.
@@ -34,6 +42,27 @@
             bitmap.SetPixel(i % 2, i / 2, Color.FromArgb(Colors[i + 1]));
         bitmap.Save(path, ImageFormat.Png);
         return path;
+    }
+
+    /// <summary>Deletes the pictures this test wrote.</summary>
+    public void Dispose()
+    {
+        foreach (var file in files)
+        {
+            // A file the effect still holds open cannot be deleted on every platform. It is left
+            // in the temporary folder instead of failing a test that has already passed.
+            try
+            {
+                File.Delete(file);
+            }
+            catch (IOException)
+            {
+            }
+            catch (UnauthorizedAccessException)
+            {
+            }
+        }
+        files.Clear();
     }
 
     private static string Draw(string file, int width, int height, double x = 0, double y = 0, double zoom = 1,
@@ -105,4 +134,20 @@
     [Fact]
     public void UnsupportedExtensionIsNamed()
         => Assert.Equal(".txt is not supported.", Assert.Throws<NotSupportedException>(() => Draw(Picture(".txt"), 4, 4)).Message);
+
+    [Fact]
+    public void PicturesAreDeletedWhenTheTestEnds()
+    {
+        // Nothing is drawn here, so the effect never opens the files and both must be deleted.
+        string png, txt;
+        using (var test = new DrawTests())
+        {
+            png = test.Picture();
+            txt = test.Picture(".txt");
+            Assert.True(File.Exists(png));
+            Assert.True(File.Exists(txt));
+        }
+        Assert.False(File.Exists(png));
+        Assert.False(File.Exists(txt));
+    }
 }
